The help button on an adventure target cell does not follow the target. It stays switched on when the target or the whole task is already done, and when the cell has no task. An empty cell also keeps whatever done or todo marker it last showed, and an unfinished active task with no target at the cell's index makes the refresh throw. Players should see help only on an unfinished target that supports it, and a cell without a target should look empty. Clicking help on a target that no longer offers it should just update the cell.

The refresh starts by resetting the cell, and the reset switches the help button on. Each later path is then expected to switch it off again where it does not belong. The comment in the reset says this keeps the button's visibility in step with the current state. That only holds if every path remembers its part, and several do not.

Two paths do hide the button: the unfinished target whose type has no help operation, and the task with no active record. The two finished paths only call ShowFinishState(true), which touches _doneObj and _todoObj and nothing else. The comment beside the unfinished branch says the button stays visible only for an unfinished target that supports help, so the finished paths contradict the file's own stated rule. If the button happens to sit under the todo object in the prefab, the fault is probably masked there, but the script should not depend on that layout.

The early exits have the same gap and a second one. With a task id below 1, or with either manager missing, the method returns straight after the reset. The texts are blank, but the button has just been shown, and the done and todo objects keep whatever they had from the previous refresh. A cell that moves from a finished task to no task therefore still shows its done marker next to an empty description.

The third weakness is the target lookup. The description is written only when the template exists and Index is below the target count, so the code already accepts that either may fail. Further down, the unfinished branch reads task.taskTargets[Index] with no such condition. A missing template or an index past the end gives a blank name and then an exception on the help check, after the markers have been set.

All three come from spreading one decision over many branches that each write to the widgets. I want the method to decide once what the cell is, and a single place to turn that answer into markers and button. Four answers are enough: empty, still to do, still to do with help available, and done. Keeping help as its own value means the display step needs neither the task nor the target, only the state.

A smaller fix would be to add a Hide call to both finished branches and to each early return. It would work for the button today, but it keeps the arrangement that caused the problem, since the next branch would again have to remember to undo the reset. Starting with everything hidden and enabling it later is closer, yet it would switch the marker objects off and on at every refresh, and any animation on them could restart. Resolving first and applying afterwards gives each object its final value in one call.

So RefreshTarget keeps its name and signature and becomes three steps: clear the texts, fill them while working out the state, and show that state. The filling step is the existing body moved under FillContent, with returns where the branches used to call ShowFinishState. I keep its order of checks, so a completed task is still recognised before the active record is consulted, which suits the existing comment's note that the main interface may fetch a completed task.

The template and index condition stays ahead of the finished check and now means that there is no target. This has more than one visible consequence: for example, a completed task with a cell index beyond its targets currently shows a done marker with no description, and it will show nothing instead. I think that is right, because a done marker for a target that does not exist tells the player nothing. Once past that check, both reads of task.taskTargets[Index] are covered by the same test.

Take a finished target at index 1 of a task with three targets. At present the reset shows the button, the description is written, the done object is switched on and the todo object off, and the button remains shown. With the new lines the description is written the same way, FillContent returns Done, and ShowState switches the done object on, the todo object off and hides the button.

Now take index 3 in that same three-target task while it is active and that index does not count as finished. At present 3 < 3 is false, so the name stays blank, the todo object comes on, and reading element 3 throws. With the new lines 3 >= 3 holds, so the state is Empty, both objects go off, the button is hidden and the refresh returns normally. An id of 0 reaches the same Empty result through the first check.

The click needs attention too. The button reflects the last refresh, and the target may be completed between that refresh and the click. The handler now refreshes the cell first and continues only if the resolved state still offers help. I keep the result in a field so the handler reads exactly what was displayed instead of repeating the conditions. For a target that still qualifies, the rest of the handler runs as it does now.

The cost of that extra refresh is one more pass through the same lookups on a player's click, which is negligible. It also gives useful feedback, because a stale button disappears and the done marker appears in response to the press. Only Index and _taskID decide which target is looked up, and the refresh changes neither, so the action cannot slip to another target.

For callers nothing changes in how the cell is used. DlgAdventureCell fetches the component and calls Init with an index and a task id, and that remains valid. The new enum, field and helpers are private, and ShowFinishState was private as well, so replacing it with ShowState is safe. The reset's comment about showing the button goes away with the code it described, and the header gains a line saying that the markers and the button follow one state.

A test should pin down the combination of the three objects for each state rather than the button alone: done marker only for a finished task or a finished sub-target, todo marker alone for an inactive task or a type without help, todo marker with button for a supported unfinished target, and nothing for an id of 0, a missing template or an index equal to the target count. It should also refresh one cell from done to empty, since that is where stale markers show up, and click after the target has become finished to check that only the cell changes.

@@ -1,12 +1,28 @@
 /*
  * Shows one target of a task as a grid cell: its description, its progress text, whether it is
- * done, and a help button. Init stores the cell index and task id, then RefreshTarget rebuilds
- * everything from the host task manager and the task templates each time it is called.
+ * done, and a help button. Init stores the cell index and task id, then RefreshTarget works out
+ * the state of the target from the host task manager and the task templates each time it is
+ * called; the done and todo objects and the help button all follow that one state.
  */
 using UnityEngine;
 
 public class DlgAdventureTargetCell : DlgGridCell
 {
+    /// <summary>
+    /// What the cell shows for its target. Every refresh resolves exactly one of these.
+    /// </summary>
+    private enum TargetState
+    {
+        // There is no target to show: no done or todo object and no help button.
+        Empty,
+        // The target is not done and offers no help.
+        Todo,
+        // The target is not done and its type supports a help operation.
+        TodoWithHelp,
+        // The target, or the whole task, is done.
+        Done,
+    }
+
 	//名字描述
 	public UILabel _targetName;
 	//数量描述
@@ -15,6 +31,11 @@
 
     public GameObject _doneObj;
     public GameObject _todoObj;
+
+    /// <summary>
+    /// The state shown by the last refresh; a click on the help button checks it.
+    /// </summary>
+    private TargetState _state = TargetState.Empty;
 
     /// <summary>
     /// A task id of 0 means no task; RefreshTarget then leaves the cell cleared.
@@ -43,29 +64,39 @@
 	public void RefreshTarget()
 	{
         ResetContent();
+        _state = FillContent();
+        ShowState(_state);
+	}
+
+	/// <summary>
+	/// Writes the description and progress texts and returns the state the cell has to show.
+	/// </summary>
+	private TargetState FillContent()
+	{
         if (_taskID < 1)
-            return;
+            return TargetState.Empty;
 
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
         UETaskMan taskGlobalMan = UEGlobal.GetTaskMan();
         if (taskMan == null || taskGlobalMan == null)
         {
-            return;
+            return TargetState.Empty;
         }
         //优先check active task， 主界面有可能获取的是已经完成的任务
         bool isTaskFinish = taskMan.IsTaskComplete(_taskID);
         UETaskDef.UETask task = taskGlobalMan.GetTaskTempByID(_taskID);
-        if (task != null)
+        if (task == null || Index >= task.taskTargets.Count)
         {
-            if (Index < task.taskTargets.Count && _targetName != null)
-            {
-                _targetName.text = taskGlobalMan.GetTaskDesStringByID(task.taskTargets[Index].descriptID);
-            }
+            return TargetState.Empty;
+        }
+        if (_targetName != null)
+        {
+            _targetName.text = taskGlobalMan.GetTaskDesStringByID(task.taskTargets[Index].descriptID);
         }
 
         if (isTaskFinish)
         {
-            ShowFinishState(true);
+            return TargetState.Done;
         }
         else
         {
@@ -75,7 +106,7 @@
                 bool isFinished = activeTask.IsSubTargetFinished((uint)Index);
                 if (isFinished)
                 {
-                    ShowFinishState(true);
+                    return TargetState.Done;
                 }
                 else
                 {
@@ -84,37 +115,44 @@
                     {
                         _targetCount.text = resultContent;
                     }
-                    ShowFinishState(false);
-                    // The help button stays visible only for an unfinished target whose type
+                    // The help button is visible only for an unfinished target whose type
                     // supports a help operation.
-                    if (!UETaskUtil.IsTaskTargetHelpOperation(task.taskTargets[Index]) && _helpOperateBtn != null)
+                    if (UETaskUtil.IsTaskTargetHelpOperation(task.taskTargets[Index]))
                     {
-                        _helpOperateBtn.Hide();
+                        return TargetState.TodoWithHelp;
                     }
+                    return TargetState.Todo;
                 }
             }
             else
             {
                 // Without an active task record the target is shown as not done, with no progress
                 // text and no help button.
-                ShowFinishState(false);
-                if (_helpOperateBtn != null)
-                {
-                    _helpOperateBtn.Hide();
-                }
+                return TargetState.Todo;
             }
         }
 	}
 
-    private void ShowFinishState(bool isFinished)
+    private void ShowState(TargetState state)
     {
         if (_doneObj != null)
         {
-            _doneObj.SetActive(isFinished);
+            _doneObj.SetActive(state == TargetState.Done);
         }
         if (_todoObj != null)
         {
-            _todoObj.SetActive(!isFinished);
+            _todoObj.SetActive(state == TargetState.Todo || state == TargetState.TodoWithHelp);
+        }
+        if (_helpOperateBtn != null)
+        {
+            if (state == TargetState.TodoWithHelp)
+            {
+                _helpOperateBtn.Show();
+            }
+            else
+            {
+                _helpOperateBtn.Hide();
+            }
         }
     }
 
@@ -128,16 +166,17 @@
         {
             _targetCount.text = string.Empty;
         }
-        if (_helpOperateBtn != null)
-        {
-            // Showing the button here on each refresh lets the branches below hide it again, so
-            // its visibility always matches the current state.
-            _helpOperateBtn.Show();
-        }
     }
 
     private void ClickOnHelpBtnCallBack()
     {
+        // The target may have changed since the last refresh, so bring the cell up to date first
+        // and go on only if the target still offers help.
+        RefreshTarget();
+        if (_state != TargetState.TodoWithHelp)
+        {
+            return;
+        }
         UETaskMan taskGlobalMan = UEGlobal.GetTaskMan();
         if (taskGlobalMan == null)
         {
